When the substitution dialog shows its input screen again for an attribute, Next can come up enabled although the before and after inputs hold the same value. Whether it does depends on what the inputs held earlier. Inputs belonging to another kind of attribute can also stay on screen.

Showing the input screen should always leave just the inputs for the current attribute kind visible and usable, with every input back at its starting value and Next unavailable until the two sides differ. An attribute of no supported kind should show no value inputs and never allow Next. Existing callers must keep working unchanged.

The weak spot is SwitchUserControl. It sets buttonNext.Enabled to true outright and then resets the value controls of the given type. After those resets the two sides are equal, so the right state for Next is disabled. Nothing in the method says so; it relies on the resets raising change events that run the Next check as a side effect.

That only works when a reset really changes something. WinForms raises TextChanged, ValueChanged and CheckedChanged when the value changes, not when the same value is assigned again. If the controls already sit at their starting values, no event is raised, the check never runs, and the true assigned at the top is what the user sees.

A boolean attribute shows it well. Suppose both groups stand at True when SwitchUserControl runs. Today Next is set to enabled, radioButtonBeforeTrue.Checked and radioButtonAfterTrue.Checked are assigned true again, both False buttons are assigned false again, and nothing changes. The screen offers Next with True on both sides, which the check itself would refuse. With the new code Next starts disabled, the same resets run, and the check then sees two checked True buttons and leaves it disabled.

Now take a text attribute holding "abc" before and "def" after. Today, clearing the first box changes it, the change event runs the check, and Next goes off because a box is empty. The new code ends in the same state, but through an explicit check. So the present result depends on history, and that dependence is what I want gone.

The view model calls ClearAttributeControl as well as SwitchUserControl, which makes the bad case easy to reach: if a clear comes shortly before the switch, every control is already at its starting value. When an attribute is picked from the combo box, a later check probably hides the problem; on the way back from a finished or stopped run there is probably no such check. The exact call order still has to be confirmed in the view model, but the method should be right regardless of it.

The second gap is visibility. SwitchUserControl makes the controls of one type visible and, as its own comment admits, does not hide the others. It is correct only if somebody hides everything first. The view model does call DisableAttributeControl, probably for that reason, yet a method that switches the input controls should not need that to leave a sensible screen.

Both gaps grow out of the same structure. ReplacingScreen and SwitchUserControl each carry their own three-way branch saying which controls belong to which attribute type, one to hide them and one to show, enable and reset them. I want that mapping in one place: getValueControls returns the controls for a type, and an empty array when the type has none. ReplacingScreen then just hides whatever it returns. I keep the two group boxes first and the radio buttons after them, so the hiding order there matches today's.

showValueControls builds on that mapping. It goes through the text, date and boolean sets, makes a control visible exactly when it belongs to the requested type, and enables those it shows. TYPE_INT needs no entry of its own because it shares the text boxes with TYPE_TEXT. The radio buttons have to be in the list alongside their group boxes, since ReplacingScreen hides them individually and showing only the group would bring back an empty frame.

For the values I would rather call ClearAttributeControl than keep a second copy of the reset code. It leaves equal values on both sides for every type: empty text, today's date, True and True. The difference is that a switch now also resets the inputs of types that are not shown. I think that is right, since those inputs are hidden and a leftover value in them serves no purpose.

The smallest alternative would be to change the outright true to false in SwitchUserControl and stop there. That covers the boolean example, but the final state would still be decided by whichever events happen to fire. Calling judgeEnableNextButton once at the end is better: the rule for when Next may be pressed stays in one method, and it is applied after all the values have settled. I still start from disabled, so that if something throws midway and the surrounding catch swallows it, Next is not left enabled by this method.

judgeEnableNextButton needs one adjustment for this to be dependable. Its type tests are separate if statements, and for a type that matches none of them it leaves Next as it was. An attribute with no inputs cannot have two differing values, so I turn the tests into one chain with a final else that disables Next. I would not put a blanket disable at the top of the method instead, because the check also runs while the user is interacting with the form, and briefly disabling a button that is then enabled again can disturb its focus or a click in progress.

The comparisons inside the three branches stay as they are. Text still needs both boxes filled and different, dates still compare the full DateTime values, and booleans are still refused when both groups agree. A user typing "abc" and "ABC" gets Next exactly as before. Only the moment of the check and the unmatched case change.

For callers, the signatures of SwitchUserControl and ReplacingScreen stay, and the view model passes its own AttributeType to both. That matters because judgeEnableNextButton reads AttributeType from the view model rather than taking a parameter, so the controls shown and the rule applied refer to the same type. The comments in SwitchUserControl and ClearAttributeControl also have to move with the behaviour; the latter currently suggests that the resets always lead to the check running, which is precisely the wrong assumption.

A test should call SwitchUserControl twice in a row for text, integer, date and boolean and assert that Next is disabled after the second call, since that is the case where no event fires. It should also switch from boolean to date and assert that only the two date pickers are visible among the value inputs, then make the two dates differ and assert that Next becomes enabled. A type outside the known ones should leave no value input visible and Next disabled.

@@ -251,9 +251,8 @@
                     buttonNext.Enabled = false;
                 }
             }
-
             // 日付型の場合
-            if (this.substitutionFormVM.AttributeType == CustomAttribute.TYPE_DATE)
+            else if (this.substitutionFormVM.AttributeType == CustomAttribute.TYPE_DATE)
             {
                 buttonNext.Enabled = true;
                 // Compares the full DateTime values, time of day included; the reset methods set
@@ -264,9 +263,8 @@
                     buttonNext.Enabled = false;
                 }
             }
-
             // ラジオボタンの場合
-            if (this.substitutionFormVM.AttributeType == CustomAttribute.TYPE_BOOL)
+            else if (this.substitutionFormVM.AttributeType == CustomAttribute.TYPE_BOOL)
             {
                 // Enabled only when the two groups differ: True/False or False/True enables Next,
                 // while True/True or False/False disables it.
@@ -282,8 +280,11 @@
                     buttonNext.Enabled = false;
                 }
             }
-            // When AttributeType matches none of the four types, no block runs and Next keeps
-            // whatever state it had.
+            else
+            {
+                // Any other type has no value controls, so there is nothing to substitute.
+                buttonNext.Enabled = false;
+            }
             return;
         }
 
@@ -432,16 +433,66 @@
         #region ユーザーコントロールに対する処理と置換処理
 
         /// <summary>
+        /// 属性タイプに対応する入力コントロールを取得する
+        /// </summary>
+        /// <param name="attributeType"></param>
+        /// <returns>対応する入力コントロール（ない場合は空の配列）</returns>
+        private Control[] getValueControls(int attributeType)
+        {
+            if (attributeType == CustomAttribute.TYPE_TEXT || attributeType == CustomAttribute.TYPE_INT)
+            {
+                return new Control[] { textBoxBeforeSubstitution, textBoxAfterSubstitution };
+            }
+            else if (attributeType == CustomAttribute.TYPE_DATE)
+            {
+                return new Control[] { dateTimeBeforeSubstitution, dateTimeAfterSubstitution };
+            }
+            else if (attributeType == CustomAttribute.TYPE_BOOL)
+            {
+                return new Control[]
+                {
+                    groupBoxBefore, groupBoxAfter,
+                    radioButtonBeforeTrue, radioButtonBeforeFalse,
+                    radioButtonAfterTrue, radioButtonAfterFalse
+                };
+            }
+            return new Control[0];
+        }
+
+        /// <summary>
+        /// 属性タイプに対応する入力コントロールだけを表示する
+        /// </summary>
+        /// <param name="attributeType"></param>
+        private void showValueControls(int attributeType)
+        {
+            Control[] targets = this.getValueControls(attributeType);
+            // TYPE_INT shares the text boxes with TYPE_TEXT, so these three cover every control.
+            int[] allTypes = new int[] { CustomAttribute.TYPE_TEXT, CustomAttribute.TYPE_DATE, CustomAttribute.TYPE_BOOL };
+            foreach (int type in allTypes)
+            {
+                foreach (Control item in this.getValueControls(type))
+                {
+                    bool isTarget = Array.IndexOf(targets, item) >= 0;
+                    item.Visible = isTarget;
+                    if (isTarget)
+                    {
+                        item.Enabled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// コントロールを初期化する
         /// </summary>
         public void ClearAttributeControl()
         {
             try
             {
-                // Each reset can raise the controls' change events and so re-run the Next check.
-                // Afterwards both sides hold the same value for every type (empty text, today's
-                // date, True/True), which leads that check to disable Next; exceptions are
-                // swallowed.
+                // Each reset can raise the controls' change events and so re-run the Next check,
+                // but a control already at its start value raises none, so a caller that needs
+                // Next settled runs the check itself. Afterwards both sides hold the same value
+                // for every type (empty text, today's date, True/True); exceptions are swallowed.
                 textBoxBeforeSubstitution.Clear();
                 textBoxAfterSubstitution.Clear();
                 dateTimeBeforeSubstitution.Value = DateTime.Now.Date;
@@ -516,25 +567,9 @@
                 buttonCancel.Visible = false;
 
                 comboBoxAttributeName.Visible = false;
-                if (attributeType == CustomAttribute.TYPE_TEXT || attributeType == CustomAttribute.TYPE_INT)
-                {
-                    textBoxBeforeSubstitution.Visible = false;
-                    textBoxAfterSubstitution.Visible = false;
-                }
-                else if (attributeType == CustomAttribute.TYPE_DATE)
-                {
-                    dateTimeBeforeSubstitution.Visible = false;
-                    dateTimeAfterSubstitution.Visible = false;
-                }
-                else if (attributeType == CustomAttribute.TYPE_BOOL)
-                {
-                    groupBoxBefore.Visible = false;
-                    groupBoxAfter.Visible = false;
-
-                    radioButtonBeforeTrue.Visible = false;
-                    radioButtonBeforeFalse.Visible = false;
-                    radioButtonAfterTrue.Visible = false;
-                    radioButtonAfterFalse.Visible = false;
+                foreach (Control item in this.getValueControls(attributeType))
+                {
+                    item.Visible = false;
                 }
 
                 labelReplacementStatus.Visible = true;
@@ -559,9 +594,9 @@
         {
             try
             {
-                // Restores the input layout and shows, enables and resets only the value controls
-                // for attributeType, so both sides start equal; controls of the other types are
-                // not hidden here.
+                // Restores the input layout, shows and enables only the value controls for
+                // attributeType, hides those of the other types and resets all of them, so both
+                // sides start equal.
                 labelComment.Visible = true;
 
                 labelAttributeName.Visible = true;
@@ -571,48 +606,18 @@
                 comboBoxAttributeName.Visible = true;
 
                 buttonNext.Visible = true;
-                // Next is enabled outright here, unlike InitUserControl, before the value resets
-                // below.
-                buttonNext.Enabled = true;
+                // Next starts disabled, as in InitUserControl; the check after the value resets
+                // below decides its final state.
+                buttonNext.Enabled = false;
                 buttonCancel.Visible = true;
                 buttonCancel.Enabled = true;
 
-                if (attributeType == CustomAttribute.TYPE_TEXT || attributeType == CustomAttribute.TYPE_INT)
-                {
-                    textBoxBeforeSubstitution.Enabled = true;
-                    textBoxBeforeSubstitution.Visible = true;
-                    textBoxBeforeSubstitution.Clear();
-                    textBoxAfterSubstitution.Enabled = true;
-                    textBoxAfterSubstitution.Visible = true;
-                    textBoxAfterSubstitution.Clear();
-                }
-                else if (attributeType == CustomAttribute.TYPE_DATE)
-                {
-                    dateTimeBeforeSubstitution.Enabled = true;
-                    dateTimeBeforeSubstitution.Visible = true;
-                    dateTimeBeforeSubstitution.Value = DateTime.Now.Date;
-                    dateTimeAfterSubstitution.Enabled = true;
-                    dateTimeAfterSubstitution.Visible = true;
-                    dateTimeAfterSubstitution.Value = DateTime.Now.Date;
-                }
-                else if (attributeType == CustomAttribute.TYPE_BOOL)
-                {
-                    groupBoxBefore.Visible = true;
-                    groupBoxAfter.Visible = true;
-
-                    radioButtonBeforeTrue.Enabled = true;
-                    radioButtonBeforeTrue.Visible = true;
-                    radioButtonBeforeTrue.Checked = true;
-                    radioButtonBeforeFalse.Enabled = true;
-                    radioButtonBeforeFalse.Visible = true;
-                    radioButtonBeforeFalse.Checked = false;
-                    radioButtonAfterTrue.Enabled = true;
-                    radioButtonAfterTrue.Visible = true;
-                    radioButtonAfterTrue.Checked = true;
-                    radioButtonAfterFalse.Enabled = true;
-                    radioButtonAfterFalse.Visible = true;
-                    radioButtonAfterFalse.Checked = false;
-                }
+                this.showValueControls(attributeType);
+                this.ClearAttributeControl();
+
+                // Resetting a control that already holds its start value raises no change event,
+                // so the Next check is run here rather than left to the resets.
+                this.judgeEnableNextButton();
                 this.Refresh();
             }
             catch
